The ZIP handed over after a successful 25% wall check contains the output folder but does not record the settings the check ran with. Someone opening the archive later cannot tell which inputs led to the result, or repeat the run with them. The archive should also carry those settings as readable JSON, labelled with the job. Job status, result fields and archive location stay as they are.

The archive is made by one call, ZipFile.CreateFromDirectory, which packs folderForZip into tempZip, and File.Move then puts it at zipUrl. Its content is therefore exactly what lies in that folder. Nothing at this step adds the settings, so they reach the reader only if something else happened to write them there. The outcome of a wall check depends on its settings, and an archive that travels without them is hard to review or repeat.

I want the settings added to tempZip between those two calls. Writing a JSON file into folderForZip first would also work, but it would leave an extra file in the output folder, and the folder's content is not mine to change for the sake of the archive. Working on the temp file also means that what arrives at zipUrl is already complete. ZipFile.Open in Update mode does this with the compression library already in use here, so no new import is needed.

For the content I prefer serializing the settings object over copying the raw job text. The object also shows any defaults that the job's JSON left out, and it is probably the same instance the check and the report work from. If the check adjusts it along the way, the file shows the adjusted values, which is acceptable for a record of what was used. Indented output keeps it readable, and since it is plain Newtonsoft JSON it should be usable as the settings of a new run, though I would confirm that with a round trip.

Take job 42 with a folder that holds only report.docx. Today the archive has one entry, report.docx. Afterwards it has two, report.docx and Wall25_Settings_42.json at the root. If the settings object were null, the new entry would contain the text null, which is still a true record. One edge case is a folder into which somebody has unpacked an earlier archive: it would already contain a file of that name, and a ZIP accepts two entries with the same name. So I delete an existing entry before creating the new one, and the current settings win. Deleting affects only the archive, not the file on disk.

If adding the entry fails, the exception leaves the helper before File.Move, so no half-written archive lands at zipUrl. I let it propagate because the ZIP step probably has its own handling for a failed archive, and a second catch would risk shipping a damaged file. Callers such as the controller tests pass a job id, a model path, an output folder, a licence string and the settings JSON, and that signature is untouched. A test should open the archive of a successful job, find exactly one settings entry for that job id, deserialize it and compare it with the settings passed in, and check that the folder's own files are still present.

@@ -202,6 +202,9 @@
                             // the archive from including itself; the Guid keeps temp names from
                             // colliding.
                             ZipFile.CreateFromDirectory(folderForZip, tempZip, CompressionLevel.Optimal, false);
+                            // افزودن تنظیمات بررسی به ZIP
+                            // Done on the temp file, so only a complete archive is moved into place.
+                            AddSettingsToArchive(tempZip, jobId, settings);
                             File.Move(tempZip, zipUrl);
                             logger.LogInfo($"📦 ZIP ساخته شد: {zipUrl}");
                         }
@@ -296,6 +299,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the settings of the check to the root of an existing archive as indented JSON, e.g.
+        /// Wall25_Settings_42.json for jobId 42. Errors are left to the caller, so an archive that
+        /// could not be completed is not handed out.
+        /// </summary>
+        private static void AddSettingsToArchive(string archivePath, string jobId, ETABS.Models.Wall25Settings settings)
+        {
+            // The object is written rather than the raw job text, so defaults missing from that
+            // text show up too.
+            string json = JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
+            string entryName = $"Wall25_Settings_{jobId}.json";
+
+            using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Update))
+            {
+                // A ZIP accepts two entries of the same name; one packed from the folder, such as
+                // an unpacked earlier archive, gives way to the current settings.
+                archive.GetEntry(entryName)?.Delete();
+
+                ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                using (var writer = new StreamWriter(entry.Open()))
+                {
+                    writer.Write(json);
+                }
+            }
+        }
+
         private static void ReportProgress(IProgress<ProgressInfo> progress, int percentage, string message, string status = "Processing")
         {
             try
